The currency agent's commands freeze the entity's values the first time each one is read. If the entity is filled or changed afterwards, the insert, update, delete and temp-staging commands still run with the old id, name, exchange rate and maximum amount. This can write outdated rates to the local Currency table or stage the wrong id for deletion.

Each time one of these commands is read from the agent, it should carry what the entity holds at that moment, still as text. The agent should keep handing out the same command object, with unchanged SQL.

The weakness is stated in the file's own header: every command property builds its SQLiteCommand on first read, keeps it in an inherited field and binds the entity's values at that moment. Anything the entity takes on later never reaches the command. For a class whose whole job is to carry a currency row into a table, that is an awkward contract, because nothing about reading a property called InsertCommand warns that the row is now fixed for the life of the agent.

The cause is where the binding sits. In TempInsertCommand, InsertCommand, UpdateCommand and DeleteCommand alike, the Parameters.Add calls stand inside the block that creates the command, right after CommandText is set. That block is a sensible home for the SQL text, which never varies, but a poor one for values that belong to a mutable entity. Two things with different lifetimes are being cached as if they were one.

It matters because the agent is not always built around a finished entity. The sync engine creates a BatchEntityService over a CurrencyEntityAgent that wraps a brand new CurrencyEntity, so whatever values that entity ever holds must arrive after the agent exists. How the service uses the agent from there still has to be checked, but a single early read of a command would pin the blank state, and that is too easy a mistake to leave open.

Take an entity with CurrencyId "USD" and an exchange rate of 6.5. Under the present lines, reading UpdateCommand binds the text of 6.5 to @ExchangeRate. If the rate then becomes 7 and the property is read and run again, the statement still writes 6.5, and the caller gets no sign of it because the update succeeds. With the new lines the second read puts the text of 7 into the same parameter, so the row receives the current rate.

The staging path is worse, since the error there concerns which row is removed. Suppose one agent stages "USD", the entity's CurrencyId changes to "HKD", and TempInsertCommand is read and run once more. Today both runs insert "USD" into Temp_Deleted, as the comment in that getter admits, so "HKD" is never staged and its row survives the bulk delete. After the change the first run stages "USD" and the second stages "HKD".

I want to keep the cached command and refresh only its values. Building a fresh SQLiteCommand on each read would also cure the staleness, but it would leave a trail of undisposed commands and lose anything the base class may have set on the earlier one, such as a transaction. Returning the same object keeps that intact, and it leaves the inherited fields meaning what they mean now.

Clearing the parameter collection and adding everything again on each read would be shorter, yet it throws away parameter objects that are perfectly reusable. I prefer to look a parameter up by name, set its Value when it is there, and add it when it is not. The first read and every later read then go through one path, so creation and refresh cannot drift apart as two separate lists of columns might.

The insert and the update bind the same four parameters: @Id, @Name, @ExchangeRate and @MaxMoney. The staging insert and the single-row delete bind only @Id. That split suggests one helper for the key and one for the whole row, with the row helper calling the key helper. The mapping from entity fields to parameter names then stands once instead of being repeated in four getters, which is also where a future column would have to be added.

The helpers should accept IDbCommand, not SQLiteCommand. The properties return IDbCommand, and the inherited fields are probably declared with that type, so the interface works either way. The price is a cast to IDataParameter when an existing parameter is fetched by name, because the interface's collection hands back a plain object. SQLiteParameter implements that interface, and System.Data is already imported, so no new using is needed.

The text conversion stays exactly as it is. ExchangeRate and MaxMoney keep going through BaseUtil.VarToStr and are bound as strings, and how SQLite stores them still depends on the column definitions. Binding them as numbers might be tempting while I am here, but it could change what lands in existing databases and has nothing to do with stale values. The SQL statements also remain untouched, and the names they use match the names the helpers bind.

Some consequences deserve to be written down. Because the object is shared, a caller who keeps a command from an earlier read will see its values move when the property is read again, and will not see entity changes until then. A parameter value set by hand on one of these four commands is overwritten at the next read. The header comment should state the first point plainly, since it currently promises the opposite behaviour.

There is a small gain when a first read fails. At present the field is assigned before the parameters are added, so if reading the entity throws halfway, the next read finds a non-null field, skips the block and returns a command that lacks some of its parameters. With binding outside the block, the next read tries again and fills whatever is missing. The extra cost per read is a few string conversions and name lookups, which is negligible beside executing a SQLite statement.

Several comments need attention beyond the header. The one in TempInsertCommand saying the id is read once becomes false and has to go. The note in InsertCommand about the order of the Add calls should move with the binding, because no Add call remains there. The remark that the rate and the maximum are bound as text belongs next to the shared row binding, where it now speaks for the update as well as the insert.

A test should pin the behaviour through the properties themselves. Read each of the four commands, change every field on the entity, read again, and assert that the object is the same one, that each parameter holds the new text, and that the parameter count is still one for the key-only commands and four for the insert and update. That last check guards against duplicates piling up. A run against an in-memory database, staging two different ids through one agent, would cover the case where a stale value does most harm.

@@ -1,9 +1,12 @@
 /*
  * Maps one currency entity onto the local SQLite Currency table by handing out parameterised
  * commands for the base EntityAgent to run. Each command property builds its SQLiteCommand on
- * first read, caches it in an inherited field, and binds the entity's values as text at that
- * moment. Changes made to the entity after that first read are therefore not seen by the cached
- * command. Rows can be deleted one by one through DeleteCommand, or in bulk: TempInsertCommand
+ * first read and caches it in an inherited field. The entity's values are bound as text on every
+ * read of the property, so the command it returns carries what the entity holds at that moment,
+ * and one agent can serve an entity that is refilled between runs. Every read returns the same
+ * command object: a caller that keeps it sees later entity changes only after the property has
+ * been read again. TempDeleteCommand and DeleteAllCmd take no parameters and have nothing to bind.
+ * Rows can be deleted one by one through DeleteCommand, or in bulk: TempInsertCommand
  * stages ids in Temp_Deleted, then a single TempDeleteCommand removes every Currency row whose Id
  * is staged. The key properties pair the entity field CurrencyId with the column Id.
  */
@@ -43,10 +46,10 @@
                     // command is then created without a connection.
                     _tempInsertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     _tempInsertCommand.CommandText = "insert into Temp_Deleted(Id) values(@Id) ";
-                    // The id is read once, here; running the cached command again stages the same
-                    // id, not a newer value from the entity.
-                    _tempInsertCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.CurrencyId)));
-                }
+                }
+                // Bound outside the block above, so that each read stages the id the entity has
+                // now; one agent can stage several ids in turn.
+                BindCurrencyId(_tempInsertCommand);
                 return _tempInsertCommand;
             }
         }
@@ -92,17 +95,12 @@
                 if (_insertCommand == null)
                 {
                     _insertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // System.Data.SQLite binds parameters by name, so the order of the Add calls
-                    // does not need to follow the column list.
+                    // The parameter names must match the ones that BindCurrencyRow fills.
                     _insertCommand.CommandText = @"insert into Currency(Id,Name,ExchangeRate,MaxMoney)
                                                         values (@Id,@Name,@ExchangeRate,@MaxMoney);";
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.CurrencyId)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Name", BaseUtil.VarToStr(Entity.Name)));
-                    // ExchangeRate and MaxMoney are bound as text, like every other value; how
-                    // they are stored depends on the table's column definitions.
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@ExchangeRate", BaseUtil.VarToStr(Entity.ExchangeRate)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@MaxMoney", BaseUtil.VarToStr(Entity.MaxMoney)));
-                }
+                }
+                // Refreshed on every read, so the inserted row is the entity as it is now.
+                BindCurrencyRow(_insertCommand);
                 return _insertCommand;
             }
         }
@@ -119,11 +117,10 @@
                     _updateCommand.CommandText =
   @"update Currency set Name=@Name, ExchangeRate=@ExchangeRate,MaxMoney=@MaxMoney
                                                         where Id=@Id;";
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.CurrencyId)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Name", BaseUtil.VarToStr(Entity.Name)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@ExchangeRate", BaseUtil.VarToStr(Entity.ExchangeRate)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@MaxMoney", BaseUtil.VarToStr(Entity.MaxMoney)));
-                }
+                }
+                // Refreshed on every read. This includes @Id, so after a change of CurrencyId the
+                // statement targets the row with the new id.
+                BindCurrencyRow(_updateCommand);
                 return _updateCommand;
             }
         }
@@ -137,8 +134,9 @@
                     // The per-row alternative to the Temp_Deleted batch: removes only the row with
                     // this entity's id.
                     _deleteCommand.CommandText = "delete from Currency where Id=@Id;";
-                    _deleteCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.CurrencyId)));
-                }
+                }
+                // Refreshed on every read, so the row removed is the one the entity names now.
+                BindCurrencyId(_deleteCommand);
                 return _deleteCommand;
             }
         }
@@ -160,5 +158,48 @@
                 return "Id";
             }
         }
+
+        /// <summary>
+        /// Binds the entity's present CurrencyId to @Id. This is all that the commands which only
+        /// need the key take: TempInsertCommand and DeleteCommand.
+        /// </summary>
+        private void BindCurrencyId(IDbCommand command)
+        {
+            BindText(command, "@Id", BaseUtil.VarToStr(Entity.CurrencyId));
+        }
+
+        /// <summary>
+        /// Binds the entity's present values to the parameters of a whole Currency row, the key
+        /// included. InsertCommand and UpdateCommand share it, so both always write the same
+        /// columns from the same fields.
+        /// </summary>
+        private void BindCurrencyRow(IDbCommand command)
+        {
+            // System.Data.SQLite binds parameters by name, so the order of these calls does not
+            // need to follow the column list of either statement.
+            BindCurrencyId(command);
+            BindText(command, "@Name", BaseUtil.VarToStr(Entity.Name));
+            // ExchangeRate and MaxMoney are bound as text, like every other value; how they are
+            // stored depends on the table's column definitions.
+            BindText(command, "@ExchangeRate", BaseUtil.VarToStr(Entity.ExchangeRate));
+            BindText(command, "@MaxMoney", BaseUtil.VarToStr(Entity.MaxMoney));
+        }
+
+        /// <summary>
+        /// Gives the named parameter a new text value. The parameter is added the first time and
+        /// reused afterwards, so repeated reads of a cached command do not pile up duplicates.
+        /// </summary>
+        private static void BindText(IDbCommand command, string parameterName, string text)
+        {
+            if (command.Parameters.Contains(parameterName))
+            {
+                // The interface's indexer returns a plain object, hence the cast.
+                ((IDataParameter)command.Parameters[parameterName]).Value = text;
+            }
+            else
+            {
+                command.Parameters.Add(new SQLiteParameter(parameterName, text));
+            }
+        }
     }
 }
